Once a wine bottle has poured out its full pour time, it stays empty for good, and nothing else in the scene can tell how much wine is left. Scenes that want to top a bottle back up, or react to its fill level, have no way to do so. Other scripts and the editor context menu should be able to read the fill level and refill the bottle, fully or partly.

The bottle tracks its contents with two private fields. `_emptyTimer` grows by `Time.fixedDeltaTime` for every physics step the wine particles are playing once the bottle is popped. `_empty` flips to true once that timer reaches `_emptyTimeout`. After that, the early return at the top of `FixedUpdate` (`!_wineParticles || !_popped || _empty`) shuts the bottle off permanently. Both fields are private and nothing ever resets them. So a drained bottle can never pour again, and no other component can ask how full a bottle is. With the default timeout of 5, a bottle tipped for 2 seconds has a timer of 2. It is 60% full, but that number is invisible outside the class.

I want a read-only fill level from 1 (untouched) to 0 (empty), worked out from the state that already exists. It is `1 - _emptyTimer / _emptyTimeout`, clamped, and forced to 0 once `_empty` is set. A zero or negative timeout needs a guard against dividing by zero. With such a timeout, `FixedUpdate` marks the bottle empty on its first step after popping, so the level is 1 before the pop and 0 after. Next to the level I also expose `IsPopped` and `IsEmpty` as plain getters. They are cheap, and callers that only need a yes or no should not have to compare floats.

For refilling I considered only clearing `_empty`. A partial refill is just as easy, though: set the timer to the matching point, `(1 - level) * _emptyTimeout`, with the level clamped to 0..1. A parameterless `Refill()` fills the bottle completely and carries the `[ContextMenu]` attribute. This matches how "Pop" is offered in the editor, because context menu methods cannot take arguments. After a refill, `_empty` is recomputed from the timer. Refilling to 0 therefore leaves the bottle empty, and any other level makes it live again. While `_empty` is true, `FixedUpdate` returns early and never stops the particles. So whenever a refill leaves the bottle empty, the refill stops the particles itself. Otherwise a bottle drained mid-pour by a refill to 0 would keep spraying.

Refilling does not touch the cork or `_popped`. A bottle refilled before it is popped simply starts full when popped. A bottle refilled after popping goes back under `FixedUpdate` control at the next physics step, and pours at once if it is tipped past 80 degrees. That is the same behaviour as right after the pop splash. Existing callers are unaffected: the scene setup only adds the component, and the house code only toggles it enabled. Nothing about popping, pouring or draining changes when no one calls the new members.

Examples with the default timeout of 5. A bottle that has poured for 2 seconds reports a fill level of 0.6. `Refill(0.5f)` sets the timer to 2.5 and the level to 0.5, and leaves 2.5 seconds of pouring. A fully drained bottle reports 0 and never pours again today. After `Refill()` its timer is 0, `_empty` is false, the level is 1, and it pours again when tipped. A test should pin down these values, plus the case of a refill to 0 while pouring, which must stop the particles.

@@ -15,6 +15,19 @@
   private bool _popped;
   private float _emptyTimer;
   private bool _empty;
+
+  // How full the bottle is, from 1 (untouched) down to 0 (empty).
+  public float FillLevel {
+    get {
+      if( _empty ) { return 0; }
+      if( _emptyTimeout <= 0 ) { return _popped ? 0 : 1; }
+      return Mathf.Clamp01(1 - _emptyTimer / _emptyTimeout);
+    }
+  }
+
+  public bool IsPopped { get { return _popped; } }
+
+  public bool IsEmpty { get { return _empty; } }
 
   private void Awake () {
     _transform = transform;
@@ -68,6 +81,19 @@
     StartCoroutine(HandlePop());
   }
 
+  [ContextMenu("Refill")]
+  public void Refill () {
+    Refill(1);
+  }
+
+  // Sets the remaining wine to the given fill level (0 to 1). The cork stays as it is; a popped
+  // bottle pours again when tipped over.
+  public void Refill (float level) {
+    _emptyTimer = (1 - Mathf.Clamp01(level)) * _emptyTimeout;
+    _empty = _emptyTimer >= _emptyTimeout;
+    if( _empty && _wineParticles ) { _wineParticles.Stop(); }
+  }
+
   private void FixedUpdate () {
     // not relevant to us
     if( !_wineParticles || !_popped || _empty ) { return; }
